When offline approval results are imported, the closing message always says the update succeeded, even if some or all results in the file match no record. The operator cannot tell that anything was left out. The message should say how many of the file's results were applied, and give the registration codes of those that found no record, kept to a readable length. It should not claim success when nothing was updated. Also, a file that yields no results can currently produce an error box with no text; it should say what went wrong.

The import walks through the results read from the file, looks up a NguoiLX_HoSo row by MaDK for each one, and updates the row only if one is found. A result with no row falls through the null check, and the existing comment says openly that it is skipped without any message. After the loop, result is true and the user gets the fixed sentence "Cập nhật dữ liệu thành công!". That sentence depends only on nothing having thrown, not on how much was actually applied.

For a concrete case, take a file with 12 results of which 9 match a row. Today the box says "Cập nhật dữ liệu thành công!" and the three missing records go unnoticed. With the new text the same sentence is followed by "Đã cập nhật 9/12 kết quả phê duyệt.", then a line saying 3 results have no matching record, then the three MaDK values one per line. If none of the 12 match, today's box is identical to full success; the new one opens with "Không có hồ sơ nào được cập nhật!" and shows 0/12.

The second gap is on the failure side. errMess starts as string.Empty and is passed by reference to GetListKetquaPheduyet. If the list comes back null or empty and errMess has not been filled, the user sees an error with no words in it, which the current comment also admits. Whether the reader fills the text for every kind of empty file still has to be checked, so I want a fallback sentence here, used only when the text is blank. A message the reader does supply must still win, since it is probably more precise.

I put that fallback in the branch that handles the null or empty list rather than at the point where the error is displayed. The display is shared with the rollback path, where errMess holds an exception message, and a sentence about the file yielding no results would be wrong there. The wording says no approval result could be read from the file, which holds both for a file that is truly empty and for one the reader could not make sense of.

I considered treating an unmatched result as a failure and rolling back, because the import already runs in one transaction. That would change which data gets saved: a file with one unknown code would block all the others. The need is for the operator to know what happened, so I keep the skipping as it is and only report it. Showing a box per missing record inside the loop is worse still, since it would hold the transaction open while waiting for a click.

The report needs two things gathered along the way: a count raised after SubmitChanges succeeds, and a list of the MaDK values that found no row. Both may be partly filled when an exception forces a rollback, but they are read only when result is true, so a rolled-back import never claims any updates. The count is of results, not distinct records: if a file names the same MaDK twice and the row exists, both count, and the fraction still adds up against ListKetQua.Count. That is why the text says "kết quả" in the fraction.

A large file sent to the wrong unit could leave hundreds of codes unmatched, and a message box that tall is unusable. I cap the displayed codes at ten and add a line with "..." when there are more, while the sentence above them always gives the full number. The icon becomes a warning as soon as one code is missing and stays informational otherwise, so a partial import stands out. A result with no MaDK at all would probably appear as a blank line, which I accept because the number still includes it.

Tests should pin down the fully matched file, which keeps the success sentence and gains only the count line; a mixed file; a file with no match; and the edge between ten and eleven missing codes, where only the latter shows the "..." line. An empty list should be tried with a blank errMess and with a filled one. The comments that describe silent skipping and empty error text stop being true, so they have to be reworded along with the behaviour.

@@ -329,7 +329,9 @@
         /// Imports offline approval results. The user picks a file, and a .zip is unpacked next to
         /// itself first. The XML must pass VerifyXmlFile before it is read. Every listed record
         /// whose MaDK matches a NguoiLX_HoSo row is then updated inside one transaction. Cancelling
-        /// the dialog leaves the path empty, so nothing happens and no message appears.
+        /// the dialog leaves the path empty, so nothing happens and no message appears. After an
+        /// import, the message gives the number of results applied and the MaDK values that matched
+        /// no row.
         /// </summary>
         private void btnKetquaDuyetHosoOffline_Click(object sender, EventArgs e)
         {
@@ -356,11 +358,14 @@
                 List<NORLELIO.GPLX.XML.VpdkAndJaltaVo.VpdkAndJaltaVoEntity> ListKetQua = new List<NORLELIO.GPLX.XML.VpdkAndJaltaVo.VpdkAndJaltaVoEntity>();
                 string errMess = string.Empty;
                 bool result = true;
+                // Both are gathered during the import and only shown once it has committed.
+                int soKetQuaCapNhat = 0;
+                List<string> dsMaDKKhongCo = new List<string>();
                 if (!string.IsNullOrEmpty(file_xml_url))
                 {
                     // errMess is filled by reference. When the list comes back null or empty,
-                    // result becomes false and that text is shown as the error, even if it is
-                    // empty.
+                    // result becomes false and that text is shown as the error. A blank text is
+                    // replaced by a general sentence below.
                     ListKetQua = NORLELIO.GPLX.XML.VpdkAndJaltaVo.VpdkAndJaltaVoDAL.GetListKetquaPheduyet(file_xml_url, ref errMess);
                     if (ListKetQua != null && ListKetQua.Count > 0)
                     {
@@ -391,7 +396,7 @@
                             foreach (var item in ListKetQua)
                             {
                                 // Only the first row with the matching MaDK is updated. Results
-                                // with no matching row are skipped without any message.
+                                // with no matching row are skipped and reported after the import.
                                 NguoiLX_HoSo _hs = _dbCtxVPDK.NguoiLX_HoSos.Where(q => q.MaDK == item.MaDK).FirstOrDefault();
                                 if (_hs != null)
                                 {
@@ -419,6 +424,11 @@
                                     // Submitting after each record sends that change at once, but
                                     // still within the open transaction.
                                     _dbCtxVPDK.SubmitChanges();
+                                    soKetQuaCapNhat++;
+                                }
+                                else
+                                {
+                                    dsMaDKKhongCo.Add(item.MaDK);
                                 }
                             }
                             trans.Commit();
@@ -448,10 +458,30 @@
                     else
                     {
                         result = false;
+                        if (string.IsNullOrWhiteSpace(errMess))
+                        {
+                            errMess = "Không đọc được kết quả phê duyệt nào từ tệp dữ liệu!";
+                        }
                     }
                     if (result)
                     {
-                        MessageBox.Show("Cập nhật dữ liệu thành công!", "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string thongBao = soKetQuaCapNhat > 0 ? "Cập nhật dữ liệu thành công!" : "Không có hồ sơ nào được cập nhật!";
+                        thongBao += string.Format("\nĐã cập nhật {0}/{1} kết quả phê duyệt.", soKetQuaCapNhat, ListKetQua.Count);
+                        MessageBoxIcon icon = MessageBoxIcon.Information;
+                        if (dsMaDKKhongCo.Count > 0)
+                        {
+                            // Only the first codes are listed so that the box stays readable; the
+                            // sentence above them always gives the full number.
+                            const int soMaHienThi = 10;
+                            thongBao += string.Format("\n{0} kết quả không tìm thấy hồ sơ theo Mã đăng ký:\n", dsMaDKKhongCo.Count);
+                            thongBao += string.Join("\n", dsMaDKKhongCo.Take(soMaHienThi));
+                            if (dsMaDKKhongCo.Count > soMaHienThi)
+                            {
+                                thongBao += "\n...";
+                            }
+                            icon = MessageBoxIcon.Warning;
+                        }
+                        MessageBox.Show(thongBao, "Thông báo", MessageBoxButtons.OK, icon);
                     }
                     else
                     {
